The window layout code repeats itself. Restoring the three splitter distances is the same guarded block written out three times. The comma-separated number lists for the window bounds and the column widths are each built and taken apart with their own copy of the formatting and parsing rules. Anyone adjusting how a layout value is handled has to find and match every copy. Each rule should be stated once and the restore code should read plainly. Saved registry values, their names and text format, and the way bad or missing values are tolerated must all stay as they are.

The layout code stores two kinds of values: single numbers for the splitters, and lists of numbers for the window bounds and the grid's column widths. The rules for both kinds are simple, but they are written out again wherever a value is used. That repetition is what I want to remove, without changing what ends up in the registry or what the user sees when the window opens.

The splitters are the most obvious case. "Ratio", "Frame" and "Tree" are each restored by a try block that gets the value, checks that it is a string, parses it and assigns SplitterDistance, with an empty catch behind it. The three blocks differ only in the value name and the target control. The reason for the try is explained in a comment above the first block only, so a reader of the second or third has to scroll back to learn why exceptions are swallowed there.

The lists are less obvious because the halves of the format sit far apart. "Bounds" is written with a format string that places a comma and a space between four numbers, while the column widths reach the same shape through string.Join with the same separator. On the way back, both places split on comma and space, drop the empty pieces, and parse each remaining piece separately. Nothing in the code says that these are one format, so a change to one copy can easily miss the others.

I settle on three small private static helpers. FormatNumberList turns integers into the stored text, ReadNumberList gets a named value from an open key and turns it back into numbers, and RestoreSplitter applies one stored distance to one SplitContainer. The first two sit next to each other, so the writer and the reader of the list format can be checked against one another at a glance.

The return type of ReadNumberList needs some care. The present code tolerates a bad piece in the middle of a list: it skips that piece and still applies the others at their own positions. A plain int array would have to drop the piece, which shifts everything after it, or substitute some number, which would then be applied as a real size. An array of nullable integers keeps every position and marks the bad one as null, so the callers can go on skipping it.

For the bounds, take the stored text "10, 20, 800, 600". Today it splits into four pieces and Left, Top, Width and Height become 10, 20, 800 and 600. With the helper it becomes four numbers and the same four assignments follow in the same order. For "10, x, 800, 600" the present code fails to parse the second piece and leaves Top alone while setting the other three. The new code finds null in the second position and assigns Top its current value, which leaves it where it is.

The length check also has to survive. A string with three or five pieces is ignored as a whole today, because the bounds are applied only when there are exactly four. ReadNumberList counts bad pieces as well as good ones, so the length it returns equals the number of pieces the present split produces. A missing value, or one that is not a string, gives an empty array, which fails the same test.

For the column widths, consider "120, abc, 80" against a grid with three resizable columns. At present the first column becomes 120, the second keeps its width and the third becomes 80. The new loop does the same, since the null stays at index 1. A list longer than the grid is cut off at the column count, and a shorter one leaves the remaining columns alone. Columns whose Resizable is False are still passed over.

One detail in that loop matters because RestoreColumnWidths is public. The present code touches the grid only once there is at least one stored piece. I therefore test the list length before the column count in the loop condition, instead of taking the minimum of the two up front. With nothing stored, the grid is not looked at, exactly as now.

On the saving side, SaveColumnWidths collects integers instead of strings and leaves the conversion to FormatNumberList. For widths 120 and 80 the stored text is "120, 80" both before and after. A grid without columns still produces an empty string, because joining no parts yields one. The bounds go through the same helper, so a window at 10, 20 with size 800 by 600 is still stored as "10, 20, 800, 600". Values saved earlier remain readable, and newly saved ones look the same to anything else that reads them.

For the splitters, the try has to stay around each one separately. Assigning SplitterDistance throws when the number does not fit the control, and a stored "Ratio" of "5000" on a small window is a plausible way to get there. Today that exception is swallowed and "Frame" and "Tree" are still attempted. Putting all three assignments into a single try would be shorter, but one bad value would then discard the ones after it. With the try inside RestoreSplitter, every call stands alone and the comment explaining it lives where the catch is.

RestoreSplitter can drop the explicit string check, because int.TryParse returns false for null and the as-cast gives null for a missing or non-string value. I do not send the splitter values through ReadNumberList. A single number parsed directly rejects text such as "200, 300", while a list reader would accept it and leave me to decide what two numbers mean. Keeping the direct parse avoids that change in behaviour.

I considered moving the opening and closing of the registry key into the helpers too, so that callers would pass only a value name. That would open the key again for each value, and it would blur the fact that the position check in the restore code runs inside the branch where the key exists. Passing the already open key keeps that structure alone, and the existing Close calls stay where they are. The callers I know of create the window, subscribe to Tick, change the timer and read UpdateRateDays; none of that is involved here.

A test should pin down the tolerant cases more than the happy path. It should store four good bounds, four with one bad piece, and three pieces, and check which properties move. It should store a width list with a bad middle entry and confirm that the later column still gets its own number. It should also put an impossible distance in the first splitter value and confirm that the other two are applied. Finally, saving and comparing the raw strings would guard the stored format, which is the one thing this work must not disturb.

@@ -165,7 +165,7 @@
             if (regkey != null && this.WindowState == FormWindowState.Normal)
             {
                 // Save last values to the Registy 
-                regkey.SetValue("Bounds", string.Format("{0}, {1}, {2}, {3}", Left, Top, Width, Height));
+                regkey.SetValue("Bounds", FormatNumberList(Left, Top, Width, Height));
                 regkey.SetValue("Ratio", leftSplitter.SplitterDistance.ToString());
                 regkey.SetValue("Frame", graphSplitter.SplitterDistance.ToString());
                 regkey.SetValue("Tree", treeSplitter.SplitterDistance.ToString());
@@ -183,18 +183,18 @@
                 return;
          
             // Get the column widths from the Grid
-            string[] widths = new string[grid.Columns.Count];
+            int[] widths = new int[grid.Columns.Count];
             int i = 0;
             foreach(DataGridViewColumn column in grid.Columns)
             {
-                widths[i++] = column.Width.ToString();
+                widths[i++] = column.Width;
             }
             
             // Save column widths to the registry
             RegistryKey regkey = Registry.CurrentUser.CreateSubKey(@"Software\OSIsoft\DataHub\Plugin_QuickTrend\");
             if (regkey != null)
             {
-                regkey.SetValue(registryName, string.Join(", ", widths));
+                regkey.SetValue(registryName, FormatNumberList(widths));
                 // Close the Reg Key
                 regkey.Close();
             }    
@@ -209,27 +209,12 @@
             if (regkey != null)
             {
                 // Read Registry column widths (Note key might not exist yet...)
-                object entry = regkey.GetValue(registryName);
-                if (entry is string)
+                int?[] widths = ReadNumberList(regkey, registryName);
+                // The saved list may be longer or shorter than the current set of columns
+                for (int i = 0; i < widths.Length && i < grid.Columns.Count; i++)
                 {
-                    // Grab the column widths from the saved string
-                    string[] widths = (entry as string).Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    int i = 0;
-                    foreach (string width in widths)
-                    {
-                        // Correct number of columns?
-                        if (grid.Columns.Count > i 
-                            && width != null
-                            && grid.Columns[i].Resizable != DataGridViewTriState.False)
-                        {
-                            int cx = 0;
-                            if (int.TryParse(width, out cx))
-                            {
-                                grid.Columns[i].Width = cx;
-                            }
-                        }
-                        ++i;
-                    }
+                    if (widths[i].HasValue && grid.Columns[i].Resizable != DataGridViewTriState.False)
+                        grid.Columns[i].Width = widths[i].Value;
                 }
                 // Close the Reg Key
                 regkey.Close();
@@ -247,25 +232,14 @@
             {
                 // Restore the window bounds
 
-                object entry = regkey.GetValue("Bounds");
-                if (entry is string)
+                int?[] bounds = ReadNumberList(regkey, "Bounds");
+                if (bounds.Length == 4)
                 {
-                    int value;
-                    // Splitting on both ',' and ' ' turns "10, 20, 800, 600" into seven pieces
-                    // with empty strings between; the empty pieces are dropped so Length is 4
-                    // for strings written in that format.
-                    string[] widths = (entry as string).Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    if(widths.Length == 4)
-                    {
-                        if (int.TryParse(widths[0], out value))
-                            this.Left = value;
-                        if(int.TryParse(widths[1], out value))
-                            this.Top = value;
-                        if (int.TryParse(widths[2], out value)) 
-                            this.Width = value;
-                        if (int.TryParse(widths[3], out value))
-                            this.Height = value;
-                    }
+                    // A piece that could not be read keeps the current value
+                    this.Left = bounds[0] ?? this.Left;
+                    this.Top = bounds[1] ?? this.Top;
+                    this.Width = bounds[2] ?? this.Width;
+                    this.Height = bounds[3] ?? this.Height;
                 }
 
                 // Check if it will actually fit on any current screens,
@@ -284,58 +258,10 @@
                 if (!visible)
                     this.Location = new Point(0, 0);
 
-                // SplitterDistance throws when the stored value does not fit the current panel
-                // sizes and minimums, so each splitter is restored in its own try and a bad value
-                // leaves the designer distance in place.
-                try
-                {
-                    entry = regkey.GetValue("Ratio");
-                    if (entry is string)
-                    {
-                        int value;
-                        if (int.TryParse(entry as string, out value))
-                        {
-                            leftSplitter.SplitterDistance = value;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                // Restore the distance between the Graph and the Tree from the registry
-                try
-                {
-                    entry = regkey.GetValue("Frame");
-                    if (entry is string)
-                    {
-                        int value;
-                        if (int.TryParse(entry as string, out value))
-                        {
-                            graphSplitter.SplitterDistance = value;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-
-                // Restore the bounds of the TreeView from the registry
-                try
-                {
-                    entry = regkey.GetValue("Tree");
-                    if (entry is string)
-                    {
-                        int value;
-                        if (int.TryParse(entry as string, out value))
-                        {
-                            treeSplitter.SplitterDistance = value;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // Restore the splitter distances from the registry
+                RestoreSplitter(regkey, "Ratio", leftSplitter);
+                RestoreSplitter(regkey, "Frame", graphSplitter);
+                RestoreSplitter(regkey, "Tree", treeSplitter);
 
                 // Close the Reg Key
                 regkey.Close();
@@ -344,5 +270,51 @@
             // key.
             RestoreColumnWidths(DetailGrid, "ColumnWidths");
         }
+
+        /// <summary>
+        /// Builds the saved form of a list of numbers, for example "10, 20, 800, 600".
+        /// </summary>
+        static string FormatNumberList(params int[] values)
+        {
+            return string.Join(", ", Array.ConvertAll<int, string>(values, delegate(int value) { return value.ToString(); }));
+        }
+
+        /// <summary>
+        /// Reads a list written by FormatNumberList. A missing value gives an empty list; a piece
+        /// that is not a number gives null, so the other pieces keep their positions.
+        /// </summary>
+        static int?[] ReadNumberList(RegistryKey regkey, string valueName)
+        {
+            string text = regkey.GetValue(valueName) as string;
+            if (text == null)
+                return new int?[0];
+            // Splitting on both ',' and ' ' leaves empty pieces between the numbers; drop them.
+            string[] parts = text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int?[] numbers = new int?[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int number;
+                if (int.TryParse(parts[i], out number))
+                    numbers[i] = number;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// SplitterDistance throws when the stored value does not fit the current panel sizes and
+        /// minimums, so a bad value is ignored and leaves the present distance in place.
+        /// </summary>
+        static void RestoreSplitter(RegistryKey regkey, string valueName, SplitContainer splitter)
+        {
+            try
+            {
+                int distance;
+                if (int.TryParse(regkey.GetValue(valueName) as string, out distance))
+                    splitter.SplitterDistance = distance;
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
